The undo history tests mostly follow the normal path and say little about its edges. Nothing checks a history with no steps yet, repeated undo or redo calls at an end, redoing after a commit that changed nothing, an edit made to a pack that undo handed back, or a history holding exactly 200 steps. A slip in any of these would lose a user's work or put the wrong state on screen while the tests still pass. Please cover these cases and keep every existing check as strict as it is.

The header comment states the contract: a snapshot at the start, a new state at each Commit that changes something, and null from Undo or Redo at either end. What it leaves out is what a refused call does to the history afterwards. That is the interesting part of an edge case here, because null is easy to return correctly while the position behind it goes wrong.

The restore test shows the gap. It gets one null from Undo and then redoes to "One" and "Two", so a single step past the beginning is covered. At the other end it asserts that Redo gives null and stops. Nothing is asked of the history after that last null, and neither end is hit more than once in a row, although a user leaning on a shortcut would do exactly that.

Suppose the history moves its position forward before it checks the bound. With "A", "One" and "Two" stored, the existing sequence still ends in a null from Redo and passes. The next Undo would then hand back "Two", the state already on screen, instead of "One". The new case calls Redo three times at the newest state, expects null each time, and then requires Undo to give "One" and "A". It does the same at the oldest state, where RedoDescription must still be "first" and Redo must give "One".

A history with no steps is the smallest form of the same edge, since both ends coincide. I want CanRedo to be false, both calls to give null, and the first real step afterwards to undo to "A". That last assertion matters most, because it shows the two refused calls did no harm. I leave out what the descriptions hold when there is no step: the header only says they name the step that would be reversed, and picking null or an empty string here would be inventing a rule.

For a commit that changes nothing, the present test asserts that Commit returns false and that CanRedo is true. CanRedo is only a flag, though. A history that kept the flag but overwrote the stored state or its label would pass. Following it with RedoDescription equal to "first" and a Redo that returns "One" proves that the step itself survived, which is what the comment about leaving the redo step in place promises.

The opposite case, a real change after an undo, has a similar weakness. CanRedo must be false there, but nobody tries Redo. One extra assertion that Redo gives null ties the flag to the behaviour. It sits before the existing UndoDescription check, so that check now also confirms that the refused Redo left "second" as the step to undo.

The case I care about most is editing the pack that Undo returns. An editor probably carries on with that object as its live pack. If the history handed out its own stored state, setting the name to "Other" would alter the stored state too. Commit would then compare the pack with itself and probably return false, or a later Undo would give "Other" where "A" belongs. The new test renames the restored pack, expects Commit to return true, expects the description "second", and expects Undo to return "A". Since the header speaks of snapshots, I expect the class to satisfy this already, but that still has to be confirmed by running it.

On the limit, the present loop expects "Name " plus 201 minus the number of undos, and a total of 200. The first undo therefore gives "Name 200" and the last gives "Name 1". That pins the trimmed side only. Redoing from there should give "Name 2" through "Name 201" and then null, which checks that the kept steps work in both directions and that the refused Undo ending the loop did not shift the position.

The other side of that boundary is a history of exactly 200 steps. There the start should still be reachable: 199 undos run from "Name 199" down to "Name 1", one more gives "A", and the next gives null. A cap that drops the starting snapshot one step too early would show up here, because the Undo that should give "A" would return null and reading Divisions from it would throw.

I considered stretching the existing tests to hold all of this, but a long sequence makes a failure hard to read, and some cases need their own starting point. So I extend a test where the new assertion completes what it already claims, and give a separate fact to the empty history, the repeated calls, the edited restored pack and the exact limit. A parameterised limit test would save a few lines but blur the difference between reaching "A" and losing it.

Everything uses members these tests already call, so no new surface is needed from UndoHistory and production behaviour is untouched. The header gains one sentence saying that a call answering null or false must leave the history as it was, because that is the rule most of the new assertions rest on. If one of them fails, the fault most likely lies in the history class and should be fixed there rather than by softening the test.

@@ -1,6 +1,7 @@
 /*
  * Checks UndoHistory, which starts from a snapshot of the pack and records a new state at each
  * Commit that changes something. Undo and Redo return the restored pack, or null at either end.
+ * A call that answers null or false must leave the history as it was.
  * UndoDescription and RedoDescription name the step each one would reverse. Each test gets a fresh
  * pack and history.
  */
@@ -26,6 +27,18 @@
     }
 
     [Fact]
+    public void FreshHistory_HasNothingToUndoOrRedo()
+    {
+        Assert.False(_history.CanRedo);
+        Assert.Null(_history.Undo());
+        Assert.Null(_history.Redo());
+
+        // The refused calls must not spoil the first real step.
+        Rename("One", "first");
+        Assert.Equal("A", _history.Undo()!.Divisions[0].Name);
+    }
+
+    [Fact]
     public void UndoAndRedo_RestoreEachCommittedState()
     {
         Rename("One", "first");
@@ -41,6 +54,23 @@
     }
 
     [Fact]
+    public void RepeatedCallsPastEitherEnd_DoNotMoveThePosition()
+    {
+        Rename("One", "first");
+        Rename("Two", "second");
+
+        for (var i = 0; i < 3; i++)
+            Assert.Null(_history.Redo());
+        Assert.Equal("One", _history.Undo()!.Divisions[0].Name);
+        Assert.Equal("A", _history.Undo()!.Divisions[0].Name);
+
+        for (var i = 0; i < 3; i++)
+            Assert.Null(_history.Undo());
+        Assert.Equal("first", _history.RedoDescription);
+        Assert.Equal("One", _history.Redo()!.Divisions[0].Name);
+    }
+
+    [Fact]
     public void Commit_OfAnUnchangedPackDoesNothingAndKeepsRedo()
     {
         Rename("One", "first");
@@ -50,6 +80,8 @@
         // place.
         Assert.False(_history.Commit(undone, "nothing"));
         Assert.True(_history.CanRedo);
+        Assert.Equal("first", _history.RedoDescription);
+        Assert.Equal("One", _history.Redo()!.Divisions[0].Name);
     }
 
     [Fact]
@@ -61,7 +93,22 @@
         Rename("Other", "second");
 
         Assert.False(_history.CanRedo);
+        Assert.Null(_history.Redo());
         Assert.Equal("second", _history.UndoDescription);
+    }
+
+    [Fact]
+    public void Commit_RecordsAnEditMadeToARestoredPack()
+    {
+        Rename("One", "first");
+        var restored = _history.Undo()!;
+
+        // Changing the pack that Undo returned must not reach the state kept in the history.
+        restored.Divisions[0].Name = "Other";
+        Assert.True(_history.Commit(restored, "second"));
+
+        Assert.Equal("second", _history.UndoDescription);
+        Assert.Equal("A", _history.Undo()!.Divisions[0].Name);
     }
 
     [Fact]
@@ -98,5 +145,22 @@
             Assert.Equal("Name " + (201 - undone), pack.Divisions[0].Name);
         }
         Assert.Equal(200, undone);
+
+        // Every kept step can be redone, up to the newest name.
+        for (var i = 2; i <= 201; i++)
+            Assert.Equal("Name " + i, _history.Redo()!.Divisions[0].Name);
+        Assert.Null(_history.Redo());
+    }
+
+    [Fact]
+    public void History_OfExactly200StepsStillReachesTheStart()
+    {
+        for (var i = 1; i <= 200; i++)
+            Rename("Name " + i, "step " + i);
+
+        for (var i = 199; i >= 1; i--)
+            Assert.Equal("Name " + i, _history.Undo()!.Divisions[0].Name);
+        Assert.Equal("A", _history.Undo()!.Divisions[0].Name);
+        Assert.Null(_history.Undo());
     }
 }
